A screen that subscribes to `PropertyChanged` on a logout record never hears anything. The column setters report to the Entity Framework context, but the event this class declares for itself is never raised, so a corrected seat or meeting user stays stale on display.

Subscribers should be told whenever a column takes a different value, and not when the same value is assigned again. A caller correcting several columns together should be able to have subscribers told only once all of them are in place, so nobody reacts to a half-corrected logout. What the context is told must stay as it is.

The class declares its own `PropertyChanged` event and, right below it, a protected `RaisePropertyChanged`. The column setters don't use either. Each one calls `ReportPropertyChanging`, stores the value and calls `ReportPropertyChanged`, and that is the end of it. Those two calls belong to the Entity Framework base class: they inform the change tracker and raise the event the base class carries. The event declared here is a separate one that merely shares the name.

So the failure is silent. Code holding a logout record and writing `record.PropertyChanged += ...` binds to the event in this class, compiles cleanly and then waits for a call that never comes. Take a record whose `SeatNumber` is 12 and assign 14. Under the present lines the context is told before and after, the field holds 14, and the subscriber's handler runs zero times. Anything showing seat 12 goes on showing it until something else forces a refresh.

The shortest cure would be to drop the event declared here and let the inherited one take over, or to forward from the base class hook that raises it. I decide against both, because the non-key setters report on every assignment, even when the value is the same. That is reasonable for the context but noisy for a view: assigning 14 to a seat that is already 14 would make every subscriber refresh for nothing. The setter is the only place that still knows the old value, so the decision belongs there.

The opposite temptation is to put the whole write behind a comparison, the way `Id` works today, so that the context is spared as well. I leave that alone on purpose. A caller can attach a record that carries only its key and assign a column to mark it for saving; if the assigned value happens to equal the default, a comparison around the report would quietly leave that column out of the save. Whether anyone does this still has to be checked, but nothing in the need calls for taking the risk.

Each non-key setter therefore works out `changed` first, by comparing the field with the incoming value, then performs the same three calls in the same order, and only then announces if `changed` is true. Announcing last matters: a handler that reads the property gets the new value, and the context has already been informed by the time the handler runs. `Id` already sits inside its own comparison, so there it is enough to announce after the existing report.

The comparisons hold up for the nullable columns. For `MeetingUserId` and `SeatNumber` the operator is the lifted one, so null against null is not a change, null against 5 is, and 5 against null is too. With a seat of 14 assigned again as 14, `changed` is false, the context still gets both reports, and the handler stays quiet. With 12 becoming 14, the handler runs once with the name `SeatNumber`.

`TimeStamp` has one subtlety. `DateTime` inequality looks at the ticks and ignores the `Kind`, so replacing a local time with a UTC time of identical ticks is stored and reported to the context but not announced. I accept that, since the displayed digits are normally the same, and I note it in the setter so that nobody has to rediscover it.

Making the event live raises a second question. A correction to a logout rarely touches one column. The client callbacks already refresh a held speak record by assigning `SeatNumber`, `MeetingUserId` and `MeetingId` one after another, and a logout correction probably wants the same treatment. With immediate announcements a handler would run after the first assignment and see the new seat next to the old meeting user, a combination that never existed in the meeting.

For that I add a pair of public methods, `BeginUpdate` and `EndUpdate`. Between them, changed column names are collected instead of announced, and the outermost `EndUpdate` announces each once, in the order in which it first changed. Suppose seat 12 becomes 14 and meeting user 5 becomes null inside such a pair. No handler runs during the assignments; at the end it runs for `SeatNumber` and then for `MeetingUserId`, and already on the first call it reads 14 and null together. Only the announcements wait; the reports to the context go out at each assignment as before.

I use a depth counter rather than a flag so that a helper with its own pair can be called from within a larger correction without releasing the names early. An `EndUpdate` with no matching `BeginUpdate` throws `InvalidOperationException`, because letting the counter drop below zero would leave later changes collected and never announced. Callers should put `EndUpdate` in a finally block, since a forgotten one silences the record for good.

A column that changes and then returns to its first value within one correction is still announced. Suppressing that would mean remembering the starting value of every column, and an extra refresh does no harm. When the names are released, the pending list is taken off the record first, so a handler that assigns another column during the release doesn't disturb the loop; that assignment is simply announced at once, as the depth is zero by then. If a handler throws, the remaining names are lost, but the record itself is back in its normal state.

The two fields behind this must stay out of anything that is persisted. I mark both `NonSerialized`, and neither carries a data member attribute, so the set of serialized members stays as it is. The list is created only when first needed, because a record that arrives over the service is built without running initialisers or constructors, and a list assumed to exist would be null there. The zero depth such a record starts with is the right value.

Existing callers should notice very little. The processor builds a logout with an object initializer, when nobody can have subscribed yet, so announcing does nothing there. Code that already subscribes to this event starts being called, which is the purpose. I make no promise about threads: the counter and the list are plain state, and a record is expected to be corrected by one thread at a time. The opening comment needs to describe the new behaviour, including that `CoCoSEditState` is not announced, and the remark in `MeetingUserId` about reporting every assignment has to say that it speaks of the context.

A test should subscribe through a variable of this type and pin down these things: each of the six columns announces its own name once when given a different value; assigning the same value, including null over null, announces nothing; inside a correction nothing arrives until the outer `EndUpdate`, and then each name arrives once in order of first change with all values already readable; and an unmatched `EndUpdate` throws. A further one with an attached record should confirm that assigning an equal value to a non-key column still marks it as modified.

@@ -2,11 +2,15 @@
  * Records one delegate logout as an Entity Framework entity, linked to a meeting through
  * MeetingId, with an optional meeting user and seat number. Scalar setters surround each write
  * with ReportPropertyChanging and ReportPropertyChanged so the context tracks it; the Id setter
- * reports only a real change. CreateDelegateLogoutBehavior fills the four required columns and
+ * reports only a real change. Every column setter also announces a real change through the
+ * PropertyChanged event of this class; BeginUpdate and EndUpdate hold the announcements back while
+ * several columns are corrected together. CoCoSEditState is not announced.
+ * CreateDelegateLogoutBehavior fills the four required columns and
  * leaves the nullable ones null. The constructor sets CoCoSEditState to Unchanged, and that state
  * is serialized ahead of the columns in the WCF contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -47,7 +51,78 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after a column has taken a different value. This is not the event of the base
+        /// class, which ReportPropertyChanged raises on every report to the context.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // Names of the columns changed since the outermost BeginUpdate, in order of first change.
+        // Created on demand, because deserialization runs no field initializers.
+        [NonSerialized]
+        private List<string> _pendingChanges;
+
+        /// <summary>
+        /// Holds back PropertyChanged while several columns of this logout are corrected together.
+        /// Calls may be nested; each one needs a matching EndUpdate. The context is still told of
+        /// every assignment at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a correction started with BeginUpdate. The outermost call raises PropertyChanged
+        /// once for each column that changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so that a handler may change further columns.
+            List<string> changedColumns = _pendingChanges;
+            _pendingChanges = null;
+            foreach (string propertyName in changedColumns)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a changed column, or notes its name during an update.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<string>();
+            }
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -84,6 +159,7 @@
                     this.ReportPropertyChanging("Id");
                     _Id = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("Id");
+                    AnnounceChange("Id");
                 }
             }
         }
@@ -103,9 +179,18 @@
             set
             {
                 // TimeStamp cannot be null; without an assignment it stays at DateTime.MinValue.
+                // The comparison looks at the ticks only, so a different Kind alone is stored but
+                // not announced.
+                bool changed = _TimeStamp != value;
+
                 this.ReportPropertyChanging("TimeStamp");
                 _TimeStamp = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("TimeStamp");
+
+                if (changed)
+                {
+                    AnnounceChange("TimeStamp");
+                }
             }
         }
         private System.DateTime _TimeStamp;
@@ -124,10 +209,18 @@
             set
             {
                 // MeetingUserId may be null. Like the other non-key setters, this one reports a
-                // change on every assignment, even when the value is the same.
+                // change to the context on every assignment, even when the value is the same, but
+                // announces only a different value to subscribers.
+                bool changed = _MeetingUserId != value;
+
                 this.ReportPropertyChanging("MeetingUserId");
                 _MeetingUserId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MeetingUserId");
+
+                if (changed)
+                {
+                    AnnounceChange("MeetingUserId");
+                }
             }
         }
         private Nullable<int> _MeetingUserId;
@@ -145,9 +238,16 @@
             }
             set
             {
+                bool changed = _MeetingId != value;
+
                 this.ReportPropertyChanging("MeetingId");
                 _MeetingId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MeetingId");
+
+                if (changed)
+                {
+                    AnnounceChange("MeetingId");
+                }
             }
         }
         private int _MeetingId;
@@ -167,9 +267,16 @@
             {
                 // A null SeatNumber means no seat is recorded; any int is otherwise accepted
                 // without a range check.
+                bool changed = _SeatNumber != value;
+
                 this.ReportPropertyChanging("SeatNumber");
                 _SeatNumber = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SeatNumber");
+
+                if (changed)
+                {
+                    AnnounceChange("SeatNumber");
+                }
             }
         }
         private Nullable<int> _SeatNumber;
@@ -188,9 +295,16 @@
             set
             {
                 // Type is stored as given; SetValidValue does not constrain an int.
+                bool changed = _Type != value;
+
                 this.ReportPropertyChanging("Type");
                 _Type = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Type");
+
+                if (changed)
+                {
+                    AnnounceChange("Type");
+                }
             }
         }
         private int _Type;
